In a narrow window the enchanted items panel loses the part it exists to show. The panel never scales below its full-size layout, and each row reserves a fixed strip on the right for its buttons, so the name, status, effect text and charge bar get whatever is left. At 800×600 an item with the extra jump button has no room for them at all. Rows should stay readable in narrow or portrait windows, with every button still inside its row. Windows wide enough today must look exactly as they do now.

Each row is laid out from both ends. The icon sits on the left, two or three buttons sit on the right, and the text column is what remains between them. That remainder is computed as a plain subtraction, with nothing to check that it is still a usable width, or even a positive one. The charge bar takes the same width, so when the column collapses the bar goes with it.

The scale factor makes this reachable. It follows the screen height and is clamped to the range 1 to 1.55, so a small window keeps the full-size controls. The panel width, on the other hand, is the smaller of 80% of the screen width and 1100 units. Once the window is narrow the panel shrinks while the buttons do not, and the text column pays for all of the difference.

Take 800×600. The scale is 1 and the panel is 640 wide. Taking off 22 of padding on each side and 20 for the scrollbar leaves rows of 576. The text starts at 94, and a row with the jump button spends three controls of 150 plus 40 of spacing, which is 490. That gives 576 − 94 − 490, or −8. A row with two buttons gets 152, which is positive but very little for a name, slot and status on one line.

Portrait windows suffer in the same way for a different reason. At 1080×1920 the scale reaches its upper limit of 1.55, while the panel is only 864 wide. The rows come to about 765 and the three-button strip alone wants about 760, so the text width is roughly −140. Lowering the minimum scale therefore cannot be the whole answer, because here the scale is at its maximum. It would also shrink the type on small screens, which the existing clamp deliberately avoids.

I could simply clamp the text width to zero, but that only makes the disappearance tidy. Narrowing the buttons until the text fits is also poor, since three captions have to stay legible in bold type. What a narrow row does have is vertical room, because the list already scrolls. So I put the buttons under the text when the column beside them becomes too small, and I leave the row alone otherwise.

The decision belongs to the whole list and not to a single row. Rows are placed at the index times one common height, and both the panel height and the scrollable content height are products of the item count and that same height. Mixed heights would need running offsets in all of those places. I therefore ask whether any listed item would fall short, and if one does, every row uses the taller form. The cost is that a single jump item can stack its neighbours too, which at least keeps the list uniform.

For the limit I choose 260 units of text at scale 1, multiplied by the scale like every other dimension. At scale 1 a three-button row then needs 844 of width and a two-button row needs 684. A 1280×720 window gives rows of 960, so its three-button text width of 376 stays beside the buttons. A 1024×768 window gives 755, where a jump item has only 171 left and the list stacks, while a list made only of two-button items has 331 and does not.

A stacked row is 52 units taller, 164 in place of 112, and 8 of that remain the gap between rows. The drawn rectangle is thus 156 high, and I treat its top 104 as the body, which is exactly the height of a row today. The icon is centred in the body and the bar is measured from its bottom edge, so both keep their present position relative to the text. The bar ends at 94, the buttons run from 104 to 148, and 8 units stay free beneath them.

With the buttons out of the way, the text can use everything from its left edge to a 10-unit right margin. The jump item at 800×600 goes from −8 to 472. At 640×480 the rows are 448 wide, and the text gets 344 where the present arithmetic yields −136. The portrait example gets a little over 600.

Stacking alone does not cover the very narrow case, though. At 640×480 three buttons with their spacing want 490 in a row of 448, so the leftmost one would stick out past the row's left edge. I cap the button width at an equal share of the row after the gaps, which gives 136 there. At 800×600 the share is about 178, so the normal 150 still applies. In the side-by-side form the cap never bites, since a row with 260 units of text to spare has more than enough room for full-width buttons.

The wide layout has to stay as it is, and the arithmetic says it does. The shared width formula is the old subtraction regrouped: 94 for the icon and its margins, then 160 per button and 10 more. At 1920×1080 a row is 1036 wide, giving 452 with three buttons and 612 with two, the same as now. When the list is not stacked, the body is the full row height, so the icon, the bar and the vertically centred buttons resolve to their present positions.

The row width now has to be known before the panel height is computed, because it decides the row height. That means the padding value moves up, and the same row width then feeds the scroll view, so the decision and the drawing cannot drift apart. An empty list has no item that could fall short, so it never stacks and the panel keeps its current one-row height for the message. The 85% cap on panel height still holds, and taller rows just start scrolling earlier.

Interaction should not change. The buttons keep their order within a row and only their rectangles move, so holding the recharge button should behave the same in both forms. The layout may switch while the panel is open, for instance when the window is resized or a jump item is put on. That can move a button from under the pointer, but a resize or a newly listed item already shifts rows today. Callers only open, close and query the panel or use its sort order, and none of that is affected.

The two width calculations take plain numbers and need no GUI, so a check can pin them directly, much as the smoke test already does for the sort order. I would assert 452 for a 1036 row with three buttons, a negative result for 576, a button width of 150 at 576 and 136 at 448, and the same figures multiplied through at a scale of 1.5. The look of the stacked row still needs a glance in the game at 800×600 and in a portrait window.

@@ -303,6 +303,36 @@
             return MagiaEnchant.Scope(it) == 1 ? "Broń" : "Zbroja";
         }
 
+        // Wymiary wiersza przy skali 1: wysokość wiersza, dodatkowy pas na przyciski pod opisem,
+        // początek opisu za ikoną, szerokość przycisku i najmniejsza czytelna szerokość opisu.
+        private const float RowH = 112f, StripH = 52f, TextX = 94f, CtrlW = 150f, MinTextW = 260f;
+
+        /// <summary>
+        /// Width left for the text when the buttons stand beside it: each button takes its own
+        /// width plus 10·k of spacing, and 10·k more separates them from the text. For example, at
+        /// k = 1 a 1036-wide row leaves 452 with three buttons; a 576-wide one leaves -8.
+        /// </summary>
+        internal static float TextWidth(float rowW, int buttons, float k)
+            => rowW - TextX * k - (buttons * (CtrlW + 10f) + 10f) * k;
+
+        /// <summary>
+        /// Normal button width, or an equal share of the row when the row cannot hold that many
+        /// full-width buttons. For example, at k = 1 three buttons in a 448-wide row get 136 each.
+        /// </summary>
+        internal static float ButtonWidth(float rowW, int buttons, float k)
+            => Mathf.Min(CtrlW * k, (rowW - (buttons + 1) * 10f * k) / buttons);
+
+        /// <summary>
+        /// True when at least one listed item would get too little text width beside its buttons.
+        /// The answer covers the whole list, because all rows share one height.
+        /// </summary>
+        private bool Stacked(float rowW, float k)
+        {
+            foreach (var it in _items)
+                if (TextWidth(rowW, MagiaEnchant598.JumpItem(it) ? 3 : 2, k) < MinTextW * k) return true;
+            return false;
+        }
+
         private void Draw()
         {
             // k scales a layout designed for 1080 pixels of height and is clamped to 1–1.55, so
@@ -313,15 +343,21 @@
             GUI.depth = -1000;
 
             float w = Mathf.Min(Screen.width * 0.80f, 1100f * k);
-            float row = 112f * k;
-            // Height fits the header, one 112·k row per item (at least one row, so the empty
-            // message fits) and the footer, capped at 85% of the screen. For example, at k = 1
-            // with 3 items it is 150 + 336 + 60 = 546.
+            float pad = 22f * k;
+            // Row width inside the list: the panel without its side padding and the scrollbar.
+            // It is needed here already, because it decides the row height.
+            float rowW = w - 2f * pad - 20f * k;
+            // In a narrow window the buttons move under the text, and every row grows by the strip
+            // that holds them.
+            bool stacked = Stacked(rowW, k);
+            float row = (stacked ? RowH + StripH : RowH) * k;
+            // Height fits the header, one row per item (at least one row, so the empty message
+            // fits) and the footer, capped at 85% of the screen. For example, at k = 1 with 3
+            // items it is 150 + 336 + 60 = 546, or 150 + 492 + 60 = 702 with stacked rows.
             float h = Mathf.Min(Screen.height * 0.85f, 150f * k + Mathf.Max(1, _items.Count) * row + 60f * k);
             var rect = new Rect((Screen.width - w) / 2f, (Screen.height - h) / 2f, w, h);
             GUI.Box(rect, GUIContent.none, _box);
 
-            float pad = 22f * k;
             GUI.Label(new Rect(rect.x + pad, rect.y + 12f * k, rect.width - 2f * pad, 40f * k), "Zaklęte przedmioty", _title);
             // Read once per draw, so the hint text and every row's charge unit agree.
             bool gate = MagiaEnchantPolicy.FlowMode;
@@ -340,10 +376,10 @@
             }
             // Content height is at least the visible height and grows to count × row, so scrolling
             // begins once rows overflow. 20·k of width is left for the vertical scrollbar.
-            var view = new Rect(0, 0, listRect.width - 20f * k, Mathf.Max(listRect.height, _items.Count * row));
+            var view = new Rect(0, 0, rowW, Mathf.Max(listRect.height, _items.Count * row));
             _scroll = GUI.BeginScrollView(listRect, _scroll, view);
             for (int i = 0; i < _items.Count; i++)
-                DrawRow(new Rect(0, i * row, view.width, row - 8f * k), _items[i], k, gate);
+                DrawRow(new Rect(0, i * row, view.width, row - 8f * k), _items[i], k, gate, stacked);
             GUI.EndScrollView();
 
             // The hint shows the configured toggle key, or U when that config entry is not bound.
@@ -351,20 +387,24 @@
             GUI.Label(new Rect(rect.x, rect.yMax - 36f * k, rect.width, 28f * k), "[" + key + "] / [Esc] / prawy przycisk – zamknij", _center);
         }
 
-        private void DrawRow(Rect rr, ItemDrop.ItemData it, float k, bool flow)
+        private void DrawRow(Rect rr, ItemDrop.ItemData it, float k, bool flow, bool stacked)
         {
             GUI.DrawTexture(rr, _rowBg);
+            // Height of the part with the icon, texts and bar. A stacked row keeps its bottom
+            // strip for the buttons; otherwise the body is the whole row.
+            float body = stacked ? rr.height - StripH * k : rr.height;
 
             // Ikona efektu – ta sama, którą widać na przedmiocie.
             float icon = 64f * k;
-            MagiaEnchantIcons.DrawImgui(new Rect(rr.x + 12f * k, rr.y + (rr.height - icon) / 2f, icon, icon), it);
-
+            MagiaEnchantIcons.DrawImgui(new Rect(rr.x + 12f * k, rr.y + (body - icon) / 2f, icon, icon), it);
+
+            // Items for which JumpItem is true get a third button.
             bool jump = MagiaEnchant598.JumpItem(it);
-            float x0 = rr.x + icon + 30f * k;
-            float ctrlW = 150f * k;
-            // Items for which JumpItem is true get a third button, so the text column loses one
-            // more control width plus 10·k of spacing.
-            float textW = rr.xMax - (jump ? 3 : 2) * ctrlW - (jump ? 40f : 30f) * k - x0;
+            int buttons = jump ? 3 : 2;
+            float x0 = rr.x + TextX * k;
+            float ctrlW = ButtonWidth(rr.width, buttons, k);
+            // With the buttons below, the text runs to a 10·k margin at the right edge.
+            float textW = stacked ? rr.width - (TextX + 10f) * k : TextWidth(rr.width, buttons, k);
             int rune = MagiaChargeable.RuneOf(it);
             var def = MagiaEnchantLevels.DefOf(it);
             int level = MagiaEnchantLevels.LevelOf(it);
@@ -384,7 +424,7 @@
             // Ładunek
             float cap = MagiaChargeable.Cap(it);
             float cur = MagiaChargeable.Of(it);
-            Rect barRect = new Rect(x0, rr.y + rr.height - 26f * k, textW, 16f * k);
+            Rect barRect = new Rect(x0, rr.y + body - 26f * k, textW, 16f * k);
             GUI.DrawTexture(barRect, _barBg);
             // Fill width is cur/cap clamped to 0–1, and 0 when cap is not positive, which avoids a
             // division by zero. For example, 7.5 of 10 fills 75%. Disabled items use the grey
@@ -395,7 +435,10 @@
             GUI.Label(barRect, "Ładunek " + cur.ToString("0.#") + " / " + Mathf.FloorToInt(cap) + (flow ? " Y" : " eitru"), _small);
 
             // Doładuj / Wyłącz
-            Rect charge = new Rect(rr.xMax - 2f * ctrlW - 20f * k, rr.y + (rr.height - 44f * k) / 2f, ctrlW, 44f * k);
+            // Stacked buttons start right under the body, which leaves 8·k free below them;
+            // otherwise they are centred in the row.
+            float btnY = stacked ? rr.y + body : rr.y + (rr.height - 44f * k) / 2f;
+            Rect charge = new Rect(rr.xMax - 2f * ctrlW - 20f * k, btnY, ctrlW, 44f * k);
             Rect toggle = new Rect(rr.xMax - ctrlW - 10f * k, charge.y, ctrlW, charge.height);
             if (jump)
             {
